A deity record that names the same disposition twice in its positive or negative list ends up with that disposition twice in the resolved list. The religion code weighs favour by summing over those lists, so a repeated guid in the data quietly makes one disposition count double for or against the player. A deity either cares about a disposition or does not, so each resolved list should hold a disposition once, at its first position, with the order otherwise as today. The ID lists should keep exactly what the record says, and unresolved guids should still be dropped.

UpdateReferences turns each list of guids into a list of DispositionGameData. It walks the IDs in order, asks the provider for each one, and adds whatever comes back as a disposition. The only test between a guid and the resolved list is whether the lookup gave a DispositionGameData. Nothing asks whether that guid has already been handled, and the comment in the loop says so outright: a guid listed twice is added once for each time it appears.

That would be harmless if the lists were only used for membership, but they are not. Religion computes a deity's favour as SumRanks over PositiveDispositions minus SumRanks over NegativeDispositions. I have not checked the body of SumRanks, but by its name and use it probably adds the player's rank for every entry it is given. Under that reading a repeated entry is a doubled weight, and nothing in the data says a weight was intended.

Take a record whose positive IDs are [a, a, b] and whose negative IDs are [c], with player ranks of 3 for a, 1 for b and 2 for c. The present loops give positive [A, A, B] and negative [C], so the favour comes out as 3 + 3 + 1 - 2, which is 5. With each disposition held once, positive is [A, B] and the favour is 3 + 1 - 2, which is 2. The gap grows with the rank of whichever disposition happens to be repeated.

I considered whether the repetition could be a deliberate way to say that a deity cares more about one disposition. The record offers nothing to support that: the two properties are plain lists of guids labelled positive and negative, with no count or strength beside them. If weighting were ever wanted, it would deserve its own value rather than hang on a duplicated line that looks like a slip. So I treat a repeat as a mistake in the data that the resolving step should absorb.

The place to absorb it is UpdateReferences, not Parse. PositiveDispositionsIDs and NegativeDispositionsIDs have public getters and hold what the record contains; trimming them while reading would hide the mistake from any tool that compares the IDs with the source data. Leaving them alone also keeps Parse a plain reader. Its comment gets one more remark, that repeats survive there and are skipped only on resolving, so nobody later takes the two lists to be equally clean.

Fixing it inside the sum in Religion is the other obvious option, but it would cover only that one reader. DeityGameData also hands out PositiveDispositions and NegativeDispositions straight from this component, so anything that goes through it would still see the repeat. Correcting the resolved lists at their source gives every reader the same answer.

The two loops in UpdateReferences are the same apart from the names, and the rule has to hold for both. Writing the check twice invites the two sides to drift, which would be worse than the present fault because favour would then be skewed in one direction only. I move the loop into one private static method, ResolveDispositions, that takes the ID list and the provider and returns the resolved list, and UpdateReferences calls it once per side.

For the check itself I compare guids rather than resolved objects. Asking the resolved list whether it contains an object would depend on how equality behaves for DispositionGameData, which I would have to look up, while Guid equality is plain value equality. IndexOf on the ID list returns the first position of a guid, so an index that differs from the loop index means an earlier entry already covered it. That needs no extra collection. It is quadratic in the list length, but these are short lists from a record and are walked only when references are resolved.

Dropping unresolved guids has to keep working alongside this. With IDs [a, x, b, x, a], where x finds nothing, the present code gives [A, B, A] and the new code gives [A, B]. The first x is looked up and skipped as before, and the second is passed over as a repeat without a lookup. Because the test looks at guids and not at results, an unresolved entry can never cause a valid one to be lost.

A guid that stands in both the positive and the negative list is a different matter, and I leave it alone. Each list is resolved on its own, so the disposition stays on both sides and its ranks cancel in the subtraction, exactly as they do now. Choosing a winner would be a design decision about the deity, whereas counting a disposition once within a single list is not. I say this in a comment beside the calls, since somebody reading the new rule might expect it to reach across.

Some behaviour stays as it is. Each call still builds new lists, so resolving again replaces the earlier result instead of extending it, and the capacity still comes from the ID count, which remains an upper bound. For a record without repeats the resolved lists have the same contents in the same order. The visible difference is a shorter list when there is a repeat, and the header comment needs to name that as a second reason why positions in the ID list and the resolved list may not line up. Short summaries on the properties say the same where callers will look.

A test should resolve [a, a, b] through a small fake provider and expect [A, B], then do the same on the negative side so that both stay covered. It should also check [a, x, b, x, a] for order and drops, confirm that the ID lists still hold every repeat afterwards, and place one guid in both lists to pin that it remains in both. Calling UpdateReferences twice and expecting the same contents each time would guard the replacing behaviour through the move into the shared method.

@@ -1,10 +1,11 @@
 /*
  * Holds a deity's GUI display-name ID and two lists of dispositions, one labelled positive and one
  * labelled negative. Parse stores each list only as record guids. UpdateReferences later turns
- * each guid list into a list of DispositionGameData, keeping the order and dropping any guid that
- * does not resolve to a disposition. A resolved list can therefore be shorter than its ID list,
- * and after a drop the positions in the two lists no longer match. InitEmptyComponent makes all
- * four lists empty, so a record that omits either property still has lists to iterate.
+ * each guid list into a list of DispositionGameData, keeping the order, dropping any guid that
+ * does not resolve to a disposition and taking a guid that is listed more than once only the first
+ * time. A resolved list can therefore be shorter than its ID list, and after a drop or a repeat
+ * the positions in the two lists no longer match. InitEmptyComponent makes all four lists empty,
+ * so a record that omits either property still has lists to iterate.
  */
 using System;
 using System.Collections.Generic;
@@ -46,37 +47,51 @@
         public StringTableType DisplayNameStringTable { get { return StringTableType.Gui; } }
         public string GetDisplayName() { return StringTableManager.GetText(DisplayNameStringTable, DisplayName); }
         public string GetDisplayName(Gender gender) { return StringTableManager.GetText(DisplayNameStringTable, DisplayName, gender); }
+        /// <summary>
+        /// Resolved positive dispositions, each held once even if the record repeats its guid.
+        /// </summary>
         public List<DispositionGameData> PositiveDispositions { get; private set; }
         public List<Guid> PositiveDispositionsIDs { get; private set; }
+        /// <summary>
+        /// Resolved negative dispositions, each held once even if the record repeats its guid.
+        /// </summary>
         public List<DispositionGameData> NegativeDispositions { get; private set; }
         public List<Guid> NegativeDispositionsIDs { get; private set; }
 
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
-            // Each call builds a new list, sized to the ID count, so calling UpdateReferences
-            // again replaces the resolved list instead of adding to it.
-            PositiveDispositions = new List<DispositionGameData>(PositiveDispositionsIDs.Count);
-            for (int i = 0; i < PositiveDispositionsIDs.Count; ++i)
+            // Each call builds new lists, so calling UpdateReferences again replaces the resolved
+            // lists instead of adding to them. The two sides are resolved independently: a guid
+            // named in both ID lists stays in both resolved lists.
+            PositiveDispositions = ResolveDispositions(PositiveDispositionsIDs, gameDataManager);
+            NegativeDispositions = ResolveDispositions(NegativeDispositionsIDs, gameDataManager);
+        }
+
+        /// <summary>
+        /// Resolves a guid list to its dispositions, in list order. Each guid counts once, however
+        /// often the list names it: favor is summed over the resolved entries, so a repeat would
+        /// give one disposition extra weight.
+        /// </summary>
+        private static List<DispositionGameData> ResolveDispositions(List<Guid> dispositionIDs, IGameDataProvider gameDataManager)
+        {
+            List<DispositionGameData> dispositions = new List<DispositionGameData>(dispositionIDs.Count);
+            for (int i = 0; i < dispositionIDs.Count; ++i)
             {
+                // IndexOf finds the first position of the guid, so any other position is a
+                // repeat: IDs [a, a, b] give [A, B].
+                if (dispositionIDs.IndexOf(dispositionIDs[i]) != i)
+                {
+                    continue;
+                }
                 // A guid that finds nothing, or finds a record of another type, is skipped: IDs
-                // [a, b, c] with b unresolved give [A, C]. A guid listed twice is added once for
-                // each time it appears.
-                DispositionGameData gameDataObject = gameDataManager.GetGameDataObject(PositiveDispositionsIDs[i]) as DispositionGameData;
+                // [a, b, c] with b unresolved give [A, C].
+                DispositionGameData gameDataObject = gameDataManager.GetGameDataObject(dispositionIDs[i]) as DispositionGameData;
                 if (gameDataObject != null)
                 {
-                    PositiveDispositions.Add(gameDataObject);
+                    dispositions.Add(gameDataObject);
                 }
             }
-            // The negative list follows the same rule as the positive one.
-            NegativeDispositions = new List<DispositionGameData>(NegativeDispositionsIDs.Count);
-            for (int i = 0; i < NegativeDispositionsIDs.Count; ++i)
-            {
-                DispositionGameData gameDataObject = gameDataManager.GetGameDataObject(NegativeDispositionsIDs[i]) as DispositionGameData;
-                if (gameDataObject != null)
-                {
-                    NegativeDispositions.Add(gameDataObject);
-                }
-            }
+            return dispositions;
         }
 
         protected override void InitEmptyComponent()
@@ -106,7 +121,8 @@
                     else if (propertyName.Equals("PositiveDispositionsIDs"))
                     {
                         // Replaces the empty list from InitEmptyComponent with the parsed guids;
-                        // these stay unresolved until UpdateReferences.
+                        // these stay unresolved until UpdateReferences. Repeated guids are kept
+                        // here as the record has them and are skipped only on resolving.
                         PositiveDispositionsIDs = GameDataObject.ParseGuidArray(jsonReader);
                     }
                     else if (propertyName.Equals("NegativeDispositionsIDs"))
